The helpers that let a test reach into the program by name fail without saying what they were looking for. If a private field, method or handler has been renamed, the test dies with a bare NullReferenceException; a missing main-window or row button only gives a "sequence" error. Private members declared in a base class cannot be reached at all, nor can a method given null for anything but an object parameter. Make all of these reachable, and make every failed lookup name what was sought, with missing members reported as such. Lookups that succeed today must give the same result.

These helpers exist so that a test can name something inside the program and use it: a private field, a handler, a button by its text. When the name is right they are fine. When it is wrong, which is what happens after someone renames a field in a form, they give the reader almost nothing to work with, and that is the moment they matter most.

The cause is the same in most of them. GetField and GetMethod return null when nothing matches, and each helper calls GetValue or Invoke on that result straight away. Field<string>(form, "m_nmae") therefore ends in a NullReferenceException raised inside the helper, with neither the form's type nor the misspelled name in it. Call, Shown, Toolbar, Click, Mouse and Editor all share that shape.

Press and ClickCell go wrong in a slightly different way. Press uses Single over the main window's buttons and ClickCell uses First over the cells, so a wrong name there gives an InvalidOperationException about a sequence with no matching element. The kind of exception is reasonable, but the text does not say which button was wanted or which ones exist.

There is a second gap behind the first. Reflection on a derived type does not return private fields or methods declared in its base types; it only returns inherited ones that are protected or internal. Field and Call start from owner.GetType() and stop there. If a form derives from a common base form that keeps a private field, the field cannot be read through Field although it is plainly part of the object, and the result is again a NullReferenceException.

The third gap is in Call. It builds the type array by treating a null argument as typeof(object), and the binder then accepts it only where the parameter really is an object. The usual sender argument passes, but Call(form, "btnSave_Click", null, null) finds nothing, because EventArgs is not assignable from object. The handler would happily take null; only the lookup refuses it.

I want one place that finds a field and one that finds a method, with every helper going through them. Checking for null in each helper would repeat the same message seven times and would still leave the base types out. FindField walks from the given type up through BaseType, asks for the name at each step, and throws MissingFieldException with the starting type and the name if the walk ends empty. The framework already has that exception for this situation, so I see no need for one of our own.

FindMethod walks the same way. At each type it first asks GetMethod exactly as Call does now, with the same flags and the same type array. Only if that finds nothing does it look at the methods the type itself declares under that name and test whether they take the arguments, letting null stand for any reference type or a nullable. Keeping the present question first means that a call which resolves today resolves to the same method, since the first step of the walk is the present lookup.

Null can fit more than one overload. With Fill(string) and Fill(Control) on the same type, a null argument says nothing about which is meant, and picking the first would depend on reflection order. I throw AmbiguousMatchException naming the call instead. Today that case fails anyway, so nothing that works is lost. Since the fallback only looks at methods declared on the type at hand, a method that a derived class shadows does not count as a second candidate.

For the protected handlers I keep the starting types as they are: ToolBar for OnButtonClick, Control for OnClick and for whatever Mouse is given. Routing them through Call would be shorter, but it would start from the control's own class, and a class that hides one of these methods with a new one would then behave differently. Invoking the method found on Control still dispatches to overrides. Passing the argument types rather than the name alone is safe here, because the binder accepts a MouseEventArgs where a handler takes plain EventArgs.

For the buttons I add Named, which returns the items whose name matches and throws InvalidOperationException with the wanted name and all the names present when there are none. Press still applies Single to the outcome and ClickCell still applies First. That difference is worth keeping: two main-window buttons with the same text remain an error, while a row template with two cells of one name still gives the first. The products and customers tests tap row buttons of advMain through ClickCell with a name they pass in, and that call keeps its form and its meaning.

Two inputs show the change. Press(window, "Prodcuts") on a window whose buttons are "Products" and "Customers" gives an InvalidOperationException about a sequence today; afterwards it reads: No button of the main window is "Prodcuts"; there are: "Products", "Customers". And Call(form, "btnSave_Click", null, null), on a form with the ordinary handler of a sender and EventArgs, throws NullReferenceException today and runs the handler with two nulls afterwards. Call with no arguments still supplies null and EventArgs.Empty for a _Click name.

Some things I leave alone deliberately. Invoke wraps whatever the called method throws in a TargetInvocationException, and unwrapping it would be pleasant to read, but a test may well expect the wrapper, so that is a separate decision. A single bare null passed to Call binds as the whole argument array rather than as one argument, and still fails at args.Length; the caller has to write (object)null, and I say so in the comment. A field whose value has the wrong type still fails at the cast.

The only visible difference for a caller that fails today and still fails is the exception: MissingFieldException, MissingMethodException or AmbiguousMatchException in place of NullReferenceException, and a fuller text on the InvalidOperationException for a missing button. A test that asserts a NullReferenceException from a mistyped name would be very odd, though it is worth a quick search. The header comment should also say that base classes are covered and that failures carry the name.

A test for this can use two small classes of its own, with no window. A base class with a private int field of value 5 and a derived class should give 5 through Field on the derived object, and a private method of the base should run through Call. A method taking a string should accept (object)null, a pair of overloads taking different reference types should raise AmbiguousMatchException, and a wrong name should raise the missing-member exceptions with both the type and the name in the message. Where both classes declare a private field of one name, the derived one should win.

@@ -1,7 +1,8 @@
 /*
  * What the test classes share (each takes it in with "using static"): message boxes answered by a
  * WinForms Timer, their texts kept; the main window started and its buttons pressed, as the user
- * opens each screen; private fields and methods reached by reflection; a toolbar
+ * opens each screen; private fields and methods reached by reflection, those of the base classes
+ * too; whatever a test names and the program lacks, told by its name in the failure; a toolbar
  * button, a control, a list's row button or the mouse pressed; the settings of COptions kept and
  * put back; a temporary folder with a new database; the forms a test left open closed.
  */
@@ -60,10 +61,23 @@
             return started;
         }
 
+        // The items of that name, at least one; when there is none, the failure lists the names there are.
+        static List<T> Named<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string what)
+        {
+            List<T> all = items.ToList();
+            List<T> named = all.Where(i => nameOf(i) == name).ToList();
+            if (named.Count == 0)
+            {
+                string present = string.Join(", ", all.Select(i => "\"" + nameOf(i) + "\""));
+                throw new InvalidOperationException("No " + what + " is \"" + name + "\"; there are: " + present + ".");
+            }
+            return named;
+        }
+
         // Presses the main window's button of that text; returns the texts of the boxes it showed.
         internal static List<string> Press(FMain window, string text, DialogResult answer = DialogResult.OK)
         {
-            return Answer(answer, () => Click(window.Controls.OfType<UButtonMain>().Single(b => b.Text == text)));
+            return Answer(answer, () => Click(Named(window.Controls.OfType<UButtonMain>(), b => b.Text, text, "button of the main window").Single()));
         }
 
         // The same on the main window started once (and again, once a test has closed it).
@@ -74,47 +88,103 @@
             return Press(main, text, answer);
         }
 
+        // The field of the type, or of the nearest base type that has it: asked of the type alone,
+        // reflection does not give the private fields of its bases.
+        static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, flags);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        // The value of the private field, declared by the owner's class or by a base class.
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
+            return (T)FindField(owner.GetType(), name, Hidden).GetValue(owner);
+        }
+
+        // The method of the type that takes the arguments, or that of the nearest base type. The
+        // binder sees a null as an object; where it finds nothing, a null fits any reference type.
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            Type[] types = args.Select(a => a == null ? typeof(object) : a.GetType()).ToArray();
+            string call = name + "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo bound = t.GetMethod(name, Hidden, null, types, null);
+                if (bound != null)
+                    return bound;
+                List<MethodInfo> fitting = t.GetMethods(Hidden | BindingFlags.DeclaredOnly).Where(m => m.Name == name && Takes(m, args)).ToList();
+                if (fitting.Count > 1)
+                    throw new AmbiguousMatchException("More than one method of " + t.FullName + " takes " + call + ".");
+                if (fitting.Count == 1)
+                    return fitting[0];
+            }
+            throw new MissingMethodException(type.FullName, call);
+        }
+
+        // Whether the method can be given the arguments, a null for any parameter that can hold one.
+        static bool Takes(MethodInfo method, object[] args)
+        {
+            Type[] wanted = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            if (wanted.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool holdsNull = !wanted[i].IsValueType || Nullable.GetUnderlyingType(wanted[i]) != null;
+                if (args[i] == null ? !holdsNull : !wanted[i].IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Calls the owner's method, looked for from the given type upwards.
+        static object InvokeHidden(Type type, object owner, string method, params object[] args)
+        {
+            return FindMethod(type, method, args).Invoke(owner, args);
         }
 
         // Calls the private method; a handler "…_Click" given no arguments gets (null, EventArgs.Empty).
+        // A null that is the only argument is written (object)null, or it would be the array itself.
         internal static object Call(object owner, string method, params object[] args)
         {
             if (args.Length == 0 && method.EndsWith("_Click"))
                 args = new object[] { null, EventArgs.Empty };
-            Type[] types = args.Select(a => a == null ? typeof(object) : a.GetType()).ToArray();
-            return owner.GetType().GetMethod(method, Hidden, null, types, null).Invoke(owner, args);
+            return InvokeHidden(owner.GetType(), owner, method, args);
         }
 
         // The form CForms keeps in the named field.
         internal static T Shown<T>(string field) where T : Form
         {
-            return (T)typeof(CForms).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (T)FindField(typeof(CForms), field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         internal static void Toolbar(Form form, int button)
         {
             ToolBar bar = Field<ToolBar>(form, "toolBarMain");
-            typeof(ToolBar).GetMethod("OnButtonClick", Hidden).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(bar.Buttons[button]) });
+            InvokeHidden(typeof(ToolBar), bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[button]));
         }
 
         internal static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
+            InvokeHidden(typeof(Control), control, "OnClick", EventArgs.Empty);
         }
 
         internal static void Mouse(Control control, string handler, int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            typeof(Control).GetMethod(handler, Hidden).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            InvokeHidden(typeof(Control), control, handler, new MouseEventArgs(button, 1, x, y, 0));
         }
 
         // Taps the named button of the selected row of the list.
         internal static void ClickCell(Form form, string list, string name)
         {
             AdvancedList adv = Field<AdvancedList>(form, list);
-            Cell cell = Field<List<Cell>>(adv.Templates[1].CellTemplates, "m_list").First(c => c.Name == name);
+            List<Cell> cells = Field<List<Cell>>(adv.Templates[1].CellTemplates, "m_list");
+            Cell cell = Named(cells, c => c.Name, name, "cell of the selected row of " + list).First();
             object args = Activator.CreateInstance(typeof(CellEventArgs), Hidden, null, new object[] { cell, adv.SelectedRow }, null);
             Call(form, list + "_CellClick", adv, args);
         }
@@ -127,7 +197,7 @@
         // The WinForms control in which the user edits an item.
         internal static Control Editor(Item item)
         {
-            return (Control)typeof(Item).GetField("m_editor", Hidden).GetValue(item);
+            return (Control)FindField(typeof(Item), "m_editor", Hidden).GetValue(item);
         }
 
         internal static int Count(string from)
